A packaged web activity opens only if its start page is called index.html. A package whose start page is index.htm, an equally common name, is treated as if it were not on the device. Online, it is downloaded again on every opening and still ends in the load failure alert; offline, it is refused although the files are there. Please accept index.htm as a start page too, both for the copy already on the device and after a download. Packages that have an index.html must keep opening exactly that page.

For an HtmlContent activity, the present code asks LearningService for the local folder and passes it to FileUtilities.FinderInPath with the literal "index.html". A null result is read as "the package is not available locally", as the comment above the lookup says. That is only half true: null also comes back when the package is there but its start page has another name. Everything after the lookup depends on that one answer, so a naming difference is handled as a missing download.

Take a package already on the device whose only start page is index.htm. Assuming FinderInPath matches the file name as given, which I still have to check, the first lookup gives null. Online, the code sets up and shows the overlay, downloads the package, asks for the same "index.html" and gets null again, so the overlay is hidden and the alert follows. The next opening repeats all of it, because the download can never satisfy the lookup. Offline, the same null leads straight to the refusal. With the new lines, the first lookup tries index.html, gets null, tries index.htm and returns its path, so neither branch is entered.

The other example is a package with both index.html and index.htm. Today it resolves to index.html, and it must stay that way. The names are therefore held in order in StartPages, and FindStartPage returns at the first one that yields a path. The search for index.html is completed over the whole folder before index.htm is considered at all, so an index.htm can never displace an index.html, wherever either of them sits. For such packages, once on the device, the calls made and the result are what they are now.

The lookup is written out twice, once before the download and once after it, each time as the pair ActivityLocalPath and FinderInPath. Adding a second name in both places would mean four finder calls to keep in step, and forgetting one would give a package that opens only on its second visit, or one that is downloaded again on every online visit. I prefer one helper that takes the model, asks for the local folder itself and goes through the names. It asks for the folder on every call, which matters because the folder may only exist, or may have moved, once the download is done; the present code asks again at that point for the same reason.

I considered letting the host set the start page through a public property. It would help only callers who know the package layout beforehand, and it would probably have to go through the ILayerWebContent interface to be reachable. Reading a name from the activity's own properties would touch data that comes from elsewhere. A fixed, short list needs neither. I also keep it to two names: others such as default.html are more likely to turn up as an ordinary page deeper in a package, and opening the wrong page is worse than showing the alert.

There is one edge I accept. If a local copy is damaged so that index.html is gone but some index.htm remains, today's code downloads the package again, while the new code opens the index.htm. I cannot tell that case apart from a package that simply uses the shorter name, and favouring the download would bring back the endless repeat for every such package. A package with neither name still gives null from the helper, so the offline and download branches work as before.

The helper tests for null and not for an empty string, because null is what the surrounding conditions test. The comments that speak of index.html alone would become false, so the file header and both comments around the lookups change along with the code.

A test should use a fake file system and pin four cases: only index.htm present locally, which resolves without any call to Download; both names present, which resolves to index.html; nothing present at first and index.htm present after the download, which resolves with exactly one Download call; and neither name present after the download, which hides the overlay and yields null.

@@ -2,8 +2,9 @@
  * Shows an HtmlContent or Link activity in a web view and exposes bridge plugins to the page.
  * Render only checks and stores the model. Load registers the plugins the first time it runs,
  * attaches the web view, resolves the activity to a URL and loads it. For packaged content,
- * resolution searches the local copy for index.html and downloads the package when it is missing
- * and the device is online, with a status overlay shown meanwhile. The web view starts transparent
+ * resolution searches the local copy for a start page (index.html, then index.htm) and downloads
+ * the package when neither is found and the device is online, with a status overlay shown
+ * meanwhile. The web view starts transparent
  * and fades in when loading starts, and the overlay is hidden when loading ends.
  */
 using System;
@@ -45,6 +46,17 @@
 		/// Makes RegisterServices run only once per instance, on the first Load.
 		/// </summary>
 		bool pluginLoaded = false;
+
+		/// <summary>
+		/// File names accepted as the start page of packaged content, in order of preference.
+		/// index.html stays first, so a package that has both names opens index.html.
+		/// </summary>
+		static readonly string[] StartPages =
+		{
+			"index.html",
+			"index.htm",
+		};
+
 		IPageViewStatusDownload StatusDownload { get; set; }
 
 		public ICoreView View { get; private set; }
@@ -217,10 +229,9 @@
 					break;
 
 				case ActivityType.HtmlContent:
-					// index.html is searched for under the activity's local folder; null means the
-					// package is not available locally.
-					var localPath = await LearningService.ActivityLocalPath(model);
-					uri = await FileUtilities.FinderInPath(FileSystem, "index.html", localPath);
+					// A start page is searched for under the activity's local folder; null means
+					// the package is not available locally, or has none of the accepted names.
+					uri = await FindStartPage(model);
 					// When offline, only the alert is shown and no download is tried, so the
 					// result stays null.
 					if (uri == null && !NetworkReachabilty.HasInternet())
@@ -230,13 +241,12 @@
 					else if (uri == null)
 					{
 						// The overlay is keyed to the activity token and shown while the package
-						// downloads, then the lookup runs once more; if index.html is still missing
+						// downloads, then the lookup runs once more; if there is still no start page
 						// the overlay is hidden and an alert is shown.
 						await StatusDownload.Setup(View, ActivityModel.Token());
 						await StatusDownload.Show();
 						await LearningService.Download(new List<IActivityModel>() { model });
-						localPath = await LearningService.ActivityLocalPath(model);
-						uri = await FileUtilities.FinderInPath(FileSystem, "index.html", localPath);
+						uri = await FindStartPage(model);
 						if (uri == null)
 						{
 							await StatusDownload.Hidden();
@@ -249,6 +259,25 @@
 			return uri;
 		}
 
+		/// <summary>
+		/// Looks for the start page in the activity's local folder and returns its path, or null
+		/// when none of the names in StartPages is found. The folder is asked for on every call,
+		/// because a download in between can change it.
+		/// </summary>
+		async Task<string> FindStartPage(IActivityModel model)
+		{
+			var localPath = await LearningService.ActivityLocalPath(model);
+			foreach (var startPage in StartPages)
+			{
+				// Each name is searched for in the whole folder before the next one is tried.
+				var uri = await FileUtilities.FinderInPath(FileSystem, startPage, localPath);
+				if (uri != null)
+					return uri;
+			}
+
+			return null;
+		}
+
 		void ShowMessageLoadFail(string customMessage = null)
 		{
 			var dialog = Mvx.IoCProvider.Resolve<ICoreAlertView>();
